The main menu lets its dialogs pile up. Load, Multiplayer, Options and Tutorial each open their own dialog and leave any other one open, so a player who presses two of them gets both at once and must close each by hand. New, PrefabEditor and the tutorial's start button also leave an open dialog standing while the game loads. The menu should show at most one of these dialogs at a time, and none once one of those three starts is pressed. Pressing the entry of a dialog that is already open should leave it undisturbed. JoinHost keeps the lobby dialog open as it does today.

The four menu entries that lead to a dialog all do the same small thing: Load calls load.SetActive(true), Multiplayer does it for lobby, Options for options and Tutorial for tutorial. None of them looks at the other three. The dialogs are independent objects that happen to share the canvas, and nothing in the menu knows that they form a group. That is the whole cause: the rule "one dialog at a time" is not stated anywhere, so it does not hold.

A short sequence shows it. The player presses Load, then Options. Today load is active after the first press, and after the second both load and options are active. The Back button of the options only runs options.SetActive(false), so the load dialog is still there underneath. With the new behaviour the second press deactivates load and then activates options, and Back returns the player to a bare menu. A further press on Multiplayer leaves only lobby active.

The scene starts have the same gap from the other side. New calls StartNew on the controller and PrefabEditor calls StartPrefabEditor, and neither touches a dialog. StartTutorial is the clearest case, because it can only be pressed from inside the tutorial entry: it sets TutorialToActivate to "Tutorial", calls StartNew, and the entry stays active. The loading splash is already wired to the controller before any dialog is made, so it probably comes earlier on the canvas and is drawn beneath whatever is open. The player would then look at a tutorial text, not at the loading progress.

I want the group to be an explicit thing, so I introduce a small private class, MenuDialogs, that holds the dialogs. Each one is handed to it where it is created, and Add returns the same object, so the local variables keep their names and the wiring after them reads as before. Open closes every other dialog and activates the wanted one, and CloseAll closes them all. The simpler route is to write three SetActive(false) calls into each entry, but that is a dozen calls that all have to be found again when a fifth dialog arrives, and forgetting one brings the same fault back silently.

I also consider remembering the open dialog in a single field. That goes wrong here because dialogs close without the menu hearing of it: Back on the options and TutorialBack deactivate their object directly, and the load and lobby dialogs probably do likewise in their own code. A remembered value would soon be stale. Going over the whole list and deactivating the rest needs no memory, is cheap with four entries, and leaves those closing buttons alone. Hiding the menu buttons while a dialog is open fails for the same reason, since nothing would reliably bring them back.

Pressing the entry of a dialog that is already open deserves care. If Open closed everything and then reopened the wanted one, the dialog would go inactive and active again, which could reset its state or set off a refresh in its components. So the closing step skips the wanted dialog, and activating an object that is already active changes nothing. Options pressed twice gives an active options dialog today, and it still does, with no interruption between the presses.

For the scene starts I use one local delegate, leave, that closes the dialogs and then calls the named method on the controller. New and PrefabEditor go through it, and so does StartTutorial after it has set TutorialToActivate, so the order of that assignment and the StartNew call is kept. StartTutorial deactivates the dialog that contains the pressed button, which TutorialBack already does from its own handler, so that is no new kind of step for this menu.

JoinHost is deliberately left out. It also starts a scene, but its button sits on the lobby dialog, and that object carries the MultiplayerClient to which the browser hands the joined lobby. Deactivating it just as the connection begins could cut off work the client is doing, so the dialog stays open there, and I extend the comment to say why. Opening another dialog from the menu does now deactivate the lobby. That is probably what its back button amounts to, but it is worth checking that SteamLobbyController copes with being switched off while a lobby is joined.

The load dialog is given the menu object when it is built, so it may show or hide the menu itself. That does not clash with the new rule: if it hides the menu, the other entries cannot be pressed while it is open, and if it does not, the menu is already in the state it should be in. The buttons keep their names and the order in which they are made, and Build keeps its signature, so the scene loader that calls MainMenu.Build() for "MainMenuScene" is unaffected.

A test should build the menu and press the four dialog entries in turn, checking after each that exactly the matching dialog is active. It should press Options twice and see it remain open. It should open a dialog, press New, and find all four inactive with StartNew called, and the same for PrefabEditor. For StartTutorial it should also check that TutorialToActivate is "Tutorial". A last case should press JoinHost and find LobbyDialog still active, because that exception is the one most easily tidied away later.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// "MainMenuScene": the menu (MainMenuManager with its change log), the buttons of LoadGameController
-    /// (New, Load, PrefabEditor, Multiplayer, Options, Quit), the load dialog, the Steam lobby browser and welcome, the options.
+    /// (New, Load, PrefabEditor, Multiplayer, Options, Quit), the load dialog, the Steam lobby browser and welcome, the options,
+    /// the tutorial entry. Of the dialogs its buttons open, one is open at a time.
     /// </summary>
     public static class MainMenu
     {
@@ -33,9 +35,10 @@
             Wiring.Set(controller, "progressBar", progress);
             Wiring.Set(controller, "loadingSplash", loading);
 
-            var load = Scenes.SaveDialog(canvas, "LoadDialog", true, controller, menu);
+            var dialogs = new MenuDialogs();
+            var load = dialogs.Add(Scenes.SaveDialog(canvas, "LoadDialog", true, controller, menu));
 
-            var lobby = Make.Hidden(canvas, "LobbyDialog");
+            var lobby = dialogs.Add(Make.Hidden(canvas, "LobbyDialog"));
             var heading = Make.Text(lobby, "DialogHeading");
             var lobbyController = lobby.AddComponent(Make.T("SteamLobbyController"));
             Make.Add(lobby, "MultiplayerClient"); // the browser hands it the lobby it joined
@@ -54,25 +57,28 @@
             // graded as stored, as GameManager.ApplyDisplaySettings grades a game's camera (the menu has no GameManager)
             foreach (var setting in new[] { "Brightness", "Contrast", "Gamma" })
                 if (PlayerPrefs.HasKey(setting.ToLower())) Wiring.Set(Make.Get(camera, "BrightnessContrastGamma"), setting, PlayerPrefs.GetFloat(setting.ToLower()));
-            var options = Scenes.Options(canvas, null, camera);
+            var options = dialogs.Add(Scenes.Options(canvas, null, camera));
             Wiring.Set(Make.Get(options.transform.Find("VideoPanel").gameObject, "VideoController"), "inGame", false);
             options.transform.Find("Back").GetComponent<Button>().onClick.AddListener(() => options.SetActive(false));
 
             var buttons = Make.Child(menu, "Buttons");
-            Make.Button(buttons, "New", () => Make.Call(controller, "StartNew"));
-            Make.Button(buttons, "Load", () => load.SetActive(true));
-            Make.Button(buttons, "PrefabEditor", () => Make.Call(controller, "StartPrefabEditor"));
-            Make.Button(buttons, "Multiplayer", () => lobby.SetActive(true));
-            // joining the host the session names (GameManager.HostIP), as a lobby joined in the browser does
+            // leaving the menu for another scene: no dialog stays open while it loads
+            System.Action<string> leave = start => { dialogs.CloseAll(); Make.Call(controller, start); };
+            Make.Button(buttons, "New", () => leave("StartNew"));
+            Make.Button(buttons, "Load", () => dialogs.Open(load));
+            Make.Button(buttons, "PrefabEditor", () => leave("StartPrefabEditor"));
+            Make.Button(buttons, "Multiplayer", () => dialogs.Open(lobby));
+            // joining the host the session names (GameManager.HostIP), as a lobby joined in the browser does;
+            // the lobby dialog stays open, since it carries the MultiplayerClient
             Make.Button(lobby, "JoinHost", () => Make.Call(controller, "StartNetworked"));
-            Make.Button(buttons, "Options", () => options.SetActive(true));
+            Make.Button(buttons, "Options", () => dialogs.Open(options));
             Make.Button(buttons, "Quit", () => Make.Call(manager, "Quit"));
             // The tutorial entry: what it teaches, and its start button (a new game that runs the tutorial, GameManager.TutorialToActivate).
-            var tutorial = Make.Hidden(canvas, "TutorialEntry");
+            var tutorial = dialogs.Add(Make.Hidden(canvas, "TutorialEntry"));
             Make.Text(tutorial, "TutorialText", "Learn to lead your Kin: select one, move it, open its profile and place a bed.");
-            Make.Button(tutorial, "StartTutorial", () => { Assets.Code.Game.GameManager.TutorialToActivate = "Tutorial"; Make.Call(controller, "StartNew"); });
+            Make.Button(tutorial, "StartTutorial", () => { Assets.Code.Game.GameManager.TutorialToActivate = "Tutorial"; leave("StartNew"); });
             Make.Button(tutorial, "TutorialBack", () => tutorial.SetActive(false));
-            Make.Button(buttons, "Tutorial", () => tutorial.SetActive(true));
+            Make.Button(buttons, "Tutorial", () => dialogs.Open(tutorial));
 
             var steam = scene.Root("SteamMainMenu");
             var welcome = Make.Text(steam, "WelcomeText");
@@ -87,5 +93,36 @@
             // The menu has no minimap: the field is left empty in the scene (SettingsController checks for it).
             Wiring.Set(Make.Get(options.transform.Find("SettingsPanel").gameObject, "SettingsController"), "minimap", null);
         }
+
+        /// <summary>
+        /// The dialogs the menu's buttons open, at most one at a time. It does not remember which one is open:
+        /// a dialog also closes by its own buttons, which know nothing of this list.
+        /// </summary>
+        private sealed class MenuDialogs
+        {
+            private readonly List<GameObject> all = new List<GameObject>();
+
+            /// <summary>Counts the dialog among the menu's and hands it back.</summary>
+            public GameObject Add(GameObject dialog)
+            {
+                all.Add(dialog);
+                return dialog;
+            }
+
+            /// <summary>Opens the dialog in place of any other; if it is open already it is left as it is.</summary>
+            public void Open(GameObject dialog)
+            {
+                CloseAllBut(dialog);
+                dialog.SetActive(true);
+            }
+
+            public void CloseAll() { CloseAllBut(null); }
+
+            private void CloseAllBut(GameObject kept)
+            {
+                foreach (var dialog in all)
+                    if (dialog != kept) dialog.SetActive(false);
+            }
+        }
     }
 }
